Asking for a witness server manager with a port outside 0 to 65535 is accepted today, and the number silently turns into a different port. The caller then gets a manager aimed at the wrong place, with no hint why. Both ways of requesting one should refuse such a port with an out-of-range argument error that shows the offending value. Ports from 0 to 65535 must keep working as now.

GetWitnessServerManager and GetWitnessServerManagerAsync both take serverPort as an int and narrow it with a plain ushort cast on the way to WitnessServerManager. That cast keeps only the low sixteen bits, and the comments on both methods admit it. A mistyped or badly parsed port therefore never fails at the point where it is wrong. It becomes another perfectly legal port, and the caller probably only finds out later through a connection failure, or by reaching some other service on that machine.

Two inputs show it. With 70000, the present lines pass 4464 to WitnessServerManager. With -1, a common "not set" value, they pass 65535. Under the new lines both calls raise ArgumentOutOfRangeException, with serverPort as the parameter name, the original number as the actual value, and a message giving the range 0 to 65535. A normal port such as 8080 comes through the conversion as 8080 before and after.

I want the range check in one private helper, ToServerPort, that both methods call in place of the cast, so the two cannot drift apart. Wrapping the cast in checked would be shorter, but it throws an OverflowException that names neither the parameter nor the value, which is little help to whoever passed the port. Clamping to the nearest bound would only swap one wrong port for another. Changing the parameter to ushort would break callers that hold an int, so the signatures stay. The code I know of that obtains a WitnessManager goes through WitnessManager.GetManager with its own server address and port, and that path does not touch this conversion.

The bounds need care. Port 0 is not a useful port to connect to, but the cast carries it through unchanged today, and WitnessServerManager may give it a meaning of its own; that still has to be checked. I reject only values the cast would alter, so 0 and 65535 both remain accepted. The two methods also differ in how the error arrives. The obsolete one throws directly to its caller. The other is an async method, so the exception sits in the returned task and appears when that task is awaited. In both cases the conversion runs while the arguments are being evaluated, so no WitnessServerManager is constructed or requested for a bad port.

The comments describing the wrap from 70000 to 4464 become false, so they have to state the new behaviour instead. A test should pin down that -1, 65536 and 70000 are refused by both methods, with serverPort as ParamName and the original number as ActualValue, and should await the async call to observe its failure. It should also confirm that 0 and 65535 are not refused by the range check, since those are the values an off-by-one in the comparison would break.

@@ -498,23 +498,24 @@
         public IWitnessServerManager GetWitnessServerManager(string serverAddress, int serverPort)
         {
             // Always uses the non-SSL VALNODEX URI, because the false argument is passed to
-            // VALNODEX5UriGeneric. The cast to ushort wraps any port outside 0 to 65535; for example,
-            // 70000 becomes 4464.
+            // VALNODEX5UriGeneric. A port outside 0 to 65535 is refused with an
+            // ArgumentOutOfRangeException before the manager is constructed.
             return new WitnessServerManager(VALNODEX5UriGeneric(Valnodex5Host, Valnodex5Port, false), PluginInstalled, SessionId,
-                                            ServiceDebug, serverAddress, (ushort)serverPort);
+                                            ServiceDebug, serverAddress, ToServerPort(serverPort));
         }
 
         /// <summary>
         /// Unlike the obsolete overload, this one leaves the service address to
         /// WitnessServerManager.GetManager instead of using the fixed non-SSL URI. The port goes
-        /// through the same ushort cast, so 70000 becomes 4464 here too.
+        /// through the same range check, but the exception for a bad port is carried by the
+        /// returned task and surfaces when it is awaited.
         /// </summary>
         public async Task<IWitnessServerManager> GetWitnessServerManagerAsync(string serverAddress, int serverPort)
         {
             return
                 await
                 WitnessServerManager.GetManager(Valnodex5Host, Valnodex5Port, PluginInstalled, SessionId, serverAddress,
-                                                (ushort) serverPort, ServiceDebug);
+                                                ToServerPort(serverPort), ServiceDebug);
         }
 
         #endregion
@@ -725,5 +726,24 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Narrows a port to ushort without changing its value. A port that does not fit is
+        /// rejected, because a bare cast would wrap it to a different, valid-looking port.
+        /// </summary>
+        private static ushort ToServerPort(int serverPort)
+        {
+            // Port 0 fits in a ushort, so it is passed on like any other value in range.
+            if (serverPort < ushort.MinValue || serverPort > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("serverPort", serverPort,
+                                                      string.Format("The server port must be between {0} and {1}.",
+                                                                    ushort.MinValue, ushort.MaxValue));
+
+            return (ushort)serverPort;
+        }
+
+        #endregion
     }
 }
